The RDO converter handles exactly one Design Option per run, so converting a whole set means raising the event and dismissing a results window for every option. Let callers hand over a list through a public `TargetOptions` field on the handler. Options run in list order, each once, with one results window at the end. Names and positions must reflect the document as it was before the run. If one option fails, stop, still show the finished results, and say which option failed and how many were not attempted. A list applies to one run only. Callers that set just `TargetOption` must see no difference.

The handler takes its input from a single public field, `TargetOption`, and the whole of `ExecuteConvert` is written around it. It reads the set parameter from that field, computes one display name and one code, runs one conversion, and wraps the one result in a fresh list for `RdoResultDialog`. The dialog already accepts a list of results, so the presentation side is ready for several options. The limit is on the input side and in the shape of the method.

For someone with four options to convert, that means four runs and four modal windows. A caller that tries to speed this up by assigning `TargetOption` twice before the event runs simply loses the first value, because a field holds one reference. With options A and B assigned in that order, the present code converts only B.

I want the input to be an additional field, and `TargetOption` to keep its type and meaning. Turning the existing field into a list would break every assignment to it. Having the caller loop over runs would keep the repeated dialogs and give nobody a place to gather results. A second field that takes precedence when it is set is the compatible route.

Precedence raises a question about stale state, because a handler like this is probably kept alive between events. If a batch list stayed in the field, a later caller that sets only `TargetOption` would rerun the old batch. So the run copies the reference into a local and resets the field to null straight away, ahead of any early return. The caller's own list object is not modified; only the handler lets go of it. `TargetOption` itself is not reset, just as today.

An empty list needs a deliberate answer. Treating it as no list at all would fall back to whatever `TargetOption` last held, which could convert something the user did not select. I let any non-null list win, so an empty one ends in the existing warning that no Design Option was specified. Null entries are dropped, and a list of nothing but nulls gives the same warning. With no list and a null `TargetOption`, the one-element fallback filters down to nothing and the warning appears as it does now.

Repeated entries are collapsed by element id, keeping the first occurrence and therefore the order. Given A, B, A, the run handles A and then B. Without this, the second A would reach the duplicate check after its own conversion and would probably be listed a second time as already converted, which is noise at best.

The most important design point is when each option is examined. The conversion is invoked with `DeleteOriginals = true`, so an earlier conversion may change what a later option would read from the source document. The option index is a position in a list sorted by name. If a conversion takes away an option that sorts ahead of a later one, the later one moves down a place. A loop that examined and converted each option in turn could therefore produce numbers that depend on what had already gone through.

I avoid that with two passes. The first works out set name, both indexes, display name and code for every option and keeps them in a small private holder class. The second converts from those stored values. The option's own name is stored as well, so the duplicate report and the failure text do not have to ask a `DesignOption` for its name after other conversions have run. A failure in the first pass also happens before any conversion has begun.

The duplicate check, by contrast, belongs in the second pass. `CheckAlreadyConverted` looks at the destination document, and that document changes as the batch proceeds. Checking each option when its turn comes means an option whose code was created a moment earlier can be recognised, which a check done for all options up front would miss.

Naming has a tempting alternative. `ComputeDisplayName` takes a set of taken names, and the present code always passes an empty one. Sharing one set across the batch looks natural, but the code derived from the name is what the duplicate check matches on. If the name depended on which options came earlier in the list, running the same option later on its own could look for a different code and convert it again. I keep a fresh set for each option, so it is named with the same arguments as in a single run. The cost is that two options ending up with the same code are not told apart: the second is probably reported as already converted, which is also what two separate runs should give.

For an unexpected exception in the middle of a batch I choose to stop. Continuing would mean working on documents in an uncertain state. What was finished should still be visible, so the results window is shown from a `finally` block whenever there is at least one result. The exception then carries on outwards, wrapped in a message that names the option and counts the rest. Since there is one result per finished option, the number of results is also the index of the one that failed.

Take four options A, B, C and D where C throws with the message "plane missing". Two results exist at that point, so the window lists A and B, and the new exception reads "'C' could not be converted: plane missing", followed on the next line by "Options not attempted: 1". If a lone option throws, the filter on the plan count does not match, no result exists, no window appears and the exception leaves the method untouched, as it does now.

Splitting the method is what makes this readable. Examining one option, finding the destination document and converting one prepared option become separate private methods, and `ExecuteConvert` only arranges them. The missing-document warning stays beside the lookup, which returns null after showing it so that the run ends there. That lookup still comes after the names are computed, so the order of those steps holds for a single option. The comment above it currently covers the duplicate check too, so its wording has to change.

Tests should pin down the input rules first: a list beats `TargetOption`, an empty list warns, repeated ids run once, and the field is null afterwards even when the run ends early. A batch test should confirm that positions equal those computed before the first conversion. A failure test should check the window contents and the count in the message, including a failure on the first option, where no window is due. Lastly, a run with only `TargetOption` set should show one result in one window, with the set name filled in after a conversion and left alone for a duplicate.

@@ -21,8 +21,15 @@
 {
     public RdoConverterRequest request = RdoConverterRequest.None;
 
-    /// <summary>The Design Option this handler should convert (set before Raising the event).</summary>
+    /// <summary>The Design Option this handler should convert (set before Raising the event).
+    /// Not used when <see cref="TargetOptions"/> is set.</summary>
     public DesignOption TargetOption;
+
+    /// <summary>
+    /// Design Options to convert in one run, in list order. Each run takes the list and resets this
+    /// field to null, so it does not affect a later run that only sets <see cref="TargetOption"/>.
+    /// </summary>
+    public IList<DesignOption> TargetOptions;
 
     public void Execute(UIApplication app)
     {
@@ -56,7 +63,15 @@
     {
         Logger.LogDebug($"{nameof(RdoConverterHandler)}.{nameof(ExecuteConvert)}");
 
-        if (TargetOption is null)
+        // An empty list asks for nothing, so it does not fall back to TargetOption.
+        IList<DesignOption> requested = TargetOptions ?? new List<DesignOption> { TargetOption };
+        TargetOptions = null;
+        List<DesignOption> targets = requested
+            .Where(o => o != null)
+            .GroupBy(o => o.Id)
+            .Select(g => g.First())
+            .ToList();
+        if (targets.Count == 0)
         {
             MessageBox.Show("No Design Option was specified for conversion.",
                 "GarbeRen — RDO Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -75,6 +90,39 @@
             return;
         }
 
+        // Names, codes and indexes are worked out for every option before the first conversion,
+        // because a conversion runs with DeleteOriginals and may change what a later option would
+        // read from the document.
+        List<OptionPlan> plans = targets.Select(o => PlanConversion(doc, o)).ToList();
+
+        Document destDoc = FindTargetDocument(app);
+        if (destDoc is null) return;
+
+        var results = new List<RdoConvertResult>();
+        try
+        {
+            foreach (OptionPlan plan in plans)
+                results.Add(ConvertPlan(doc, destDoc, toPlane1, toPlane2, plan));
+        }
+        catch (Exception ex) when (plans.Count > 1)
+        {
+            // There is one result per finished option, so the count is the failed option's index.
+            throw new InvalidOperationException(
+                $"'{plans[results.Count].OptionName}' could not be converted: {ex.Message}{Environment.NewLine}" +
+                $"Options not attempted: {plans.Count - results.Count - 1}", ex);
+        }
+        finally
+        {
+            // Finished options are shown even when a later one fails.
+            if (results.Count > 0)
+                new RdoResultDialog(results).ShowDialog();
+        }
+    }
+
+    private OptionPlan PlanConversion(Document doc, DesignOption option)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterHandler)}.{nameof(PlanConversion)}");
+
         // This name is kept when the option has no set id or the set element is missing. In that
         // case both indexes stay 0.
         string setName = "Unknown Set";
@@ -83,7 +131,7 @@
         int optionIndex = 0;
 
         // Read the RDO set this option belongs to.
-        Parameter setIdParam = TargetOption.get_Parameter(BuiltInParameter.DESIGN_OPTION_SET_PARAM);
+        Parameter setIdParam = option.get_Parameter(BuiltInParameter.DESIGN_OPTION_SET_PARAM);
         ElementId setId = setIdParam?.AsElementId() ?? ElementId.InvalidElementId;
         if (setId != null && setId != ElementId.InvalidElementId)
         {
@@ -122,7 +170,7 @@
                 })
                 .OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            optionIndex = optionsInSet.IndexOf(TargetOption);
+            optionIndex = optionsInSet.IndexOf(option);
             // The fallback makes an option that is not found look the same as the first option in
             // its set.
             if (optionIndex < 0) optionIndex = 0;
@@ -131,14 +179,32 @@
         // A new, empty set is created on every call, and nothing is added to it before the display
         // name is computed.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string displayName = RdoNamingService.ComputeDisplayName(doc, TargetOption, taken);
+        // The set is not shared between the options of a run, so that an option's code does not
+        // depend on which other options are converted with it.
+        string displayName = RdoNamingService.ComputeDisplayName(doc, option, taken);
         // This code is used both for the already-converted check and as ExpectedCode in the
         // conversion. Both must come from the same display name so that the check and the
         // conversion agree.
         string expectedCode = RdoNamingService.GenerateCode(RdoNamingService.SanitizeOptionName(displayName));
 
-        // Pre-flight: find the target GarbeRen document and check if this RDO was already
-        // converted (matched by its GarbeRen code). Skip straight to the results dialog if so.
+        return new OptionPlan
+        {
+            Option = option,
+            OptionName = option.Name,
+            SetName = setName,
+            DisplayName = displayName,
+            ExpectedCode = expectedCode,
+            SetIndex = setIndex,
+            OptionIndex = optionIndex,
+        };
+    }
+
+    private Document FindTargetDocument(UIApplication app)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterHandler)}.{nameof(FindTargetDocument)}");
+
+        // Pre-flight: find the open document the options are converted into. When there is none,
+        // the user is told and null is returned.
         Document destDoc = null;
         foreach (Document d in app.Application.Documents)
         {
@@ -158,20 +224,25 @@
             MessageBox.Show(
                 "No '_GarbeRen' document is open. Please open it and try again.",
                 "GarbeRen — RDO Converter", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
-
-        RdoConvertResult duplicateResult = RdoScopeBoxManager.CheckAlreadyConverted(destDoc, expectedCode);
+        }
+
+        return destDoc;
+    }
+
+    private RdoConvertResult ConvertPlan(Document doc, Document destDoc,
+        ReferencePlane toPlane1, ReferencePlane toPlane2, OptionPlan plan)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterHandler)}.{nameof(ConvertPlan)}");
+
+        RdoConvertResult duplicateResult = RdoScopeBoxManager.CheckAlreadyConverted(destDoc, plan.ExpectedCode);
         // A null result is handled the same as "not yet converted".
         if (duplicateResult != null && duplicateResult.AlreadyConverted)
         {
             // Only the option names are filled in on this path. SetName is left as
             // CheckAlreadyConverted returned it.
-            duplicateResult.OptionName  = TargetOption.Name;
-            duplicateResult.RevitOptionName = TargetOption.Name;
-            var dialog = new RdoResultDialog(new List<RdoConvertResult> { duplicateResult });
-            dialog.ShowDialog();
-            return;
+            duplicateResult.OptionName  = plan.OptionName;
+            duplicateResult.RevitOptionName = plan.OptionName;
+            return duplicateResult;
         }
 
         var ctx = new RdoConvertContext
@@ -180,21 +251,28 @@
             {
                 Doc = doc,
                 DestDoc = destDoc,
-                TargetOption = TargetOption,
+                TargetOption = plan.Option,
                 ToPlane1 = toPlane1,
                 ToPlane2 = toPlane2,
-                DisplayName = displayName,
-                SetIndex = setIndex,
-                OptionIndex = optionIndex,
+                DisplayName = plan.DisplayName,
+                SetIndex = plan.SetIndex,
+                OptionIndex = plan.OptionIndex,
                 DeleteOriginals = true,
-                ExpectedCode = expectedCode,
+                ExpectedCode = plan.ExpectedCode,
             },
         };
 
         RdoConvertResult result = RdoConverterService.ConvertDesignOption(ctx);
 
-        result.SetName = setName;
-        var convertDialog = new RdoResultDialog(new List<RdoConvertResult> { result });
-        convertDialog.ShowDialog();
+        result.SetName = plan.SetName;
+        return result;
+    }
+
+    /// <summary>What is read about one Design Option before any conversion starts.</summary>
+    private class OptionPlan
+    {
+        public DesignOption Option;
+        public string OptionName, SetName, DisplayName, ExpectedCode;
+        public int SetIndex, OptionIndex;
     }
 }
